The list of batches belonging to a union batch always comes back complete. Once a union batch holds many stock-taking batches, someone looking for one of them, or for those still being counted, has to read through every row. Please let a caller of the rights-limited listing search by part of the batch number, memo or creator name, and ask for only finished or only unfinished batches. The criteria are optional and combine with each other. Data rights must still apply, and the existing listings must return what they return today, in the same order.

Both forms of GetBatchListByUnion build the same select over asm_r13, asm_b8 and V_USER, and the only condition written into that select is asm_r13_10 equal to the union batch id. The second form adds whatever sqlSysRight1 holds for the user's rights and then sorts. Neither takes anything a user could type into a search box, so the only way to find one batch is to fetch all of them and look.

The data for a useful search is already in the query. ASM_B8_30 comes back as stockCode and lands in batchNumer, ASM_B8_60 is the memo, u1.username is the creator, and ASM_B8_70 is the end date. No new join is needed, only conditions on columns that the select already reads. Filtering in the database is also better than filtering the returned list, because the rows that nobody wants are never read.

I put the search on a new overload of GetBatchListByUnion that takes the union batch id, the MsQuery, an MsStock holding the search text, and a nullable bool for the finished state. The two-argument form calls it with null for both. Existing calls therefore keep compiling, and the new overload has four parameters, so a call with one or two arguments cannot become ambiguous.

Using MsStock as the carrier fits because the criteria are the very properties the listing fills: batchNumer, stockMemo and buildUserName. A caller searches with the same names it reads from the results. The finished state does not fit there. batchEndDt is a text value, and an empty one would have to mean both "no criterion" and "not ended". A bool? keeps the three cases apart: true for finished, false for unfinished, null for either.

Another route would be free query text with placeholders for column names, carried in the query object. I prefer not to go that way, because each caller would then have to know how to write conditions for these joins. Three named text criteria and a state cover the need, and the SQL stays in one place.

The rights-limited form is the one that gets the search. The conditions are joined with "and" after sqlSysRight1, so they can only take rows away from what the rights allow. Where the rights code has added " AND ASM_B8_10 = 0", a search still finds nothing beyond that. The unfinished condition contains an "or", so it needs its own parentheses; without them it would escape the union id and the rights conditions.

Finished needs a definition, and CheckStockBatchState already gives one: a batch counts as ended when ASM_B8_70 is not empty. I follow the same test. Finished becomes b.ASM_B8_70<>'', which also drops NULL, and unfinished becomes a NULL or empty ASM_B8_70. I note the connection in the comment there, since the two tests should move together if the rule ever changes.

The left joins create one trap. A link in asm_r13 whose batch row is gone yields NULL in every b column, so a plain "end date is null" test would present it as an unfinished batch with blank fields. I require b.ASM_B8_10 to be not null in the unfinished case. Such a link still appears in the plain listing as it does now, but in neither the finished nor the unfinished one. Any search on number or memo drops it as well, because NULL never matches a like.

Take union batch "7" with no criteria. The present two-argument form ends its SQL with asm_r13_10='7', then the rights text, then " order by ASM_B8_30 desc". With null for both new arguments the filter helper returns an empty string, so the SQL has the same text and the same rows come back in the same order. The one-argument form likewise puts the same order clause after the same where condition.

Now take union batch "7" with batchNumer "2024-05" and finished set to false. Today there is no way to ask this, and the answer is all of the batches linked to 7. With the new overload the condition gains b.ASM_B8_30 like '%2024-05%' and the unfinished test. A batch numbered "2024-05-03 09:10:11.25" with no end date is listed, the same batch with an end date is not, and neither is one numbered "2024-06-01 08:00:00.00".

The text criteria are contains matches with single quotes doubled, so a memo search for O'Neil becomes '%O''Neil%' and stays one literal. I leave % and _ with their usual meaning in a like, so a search for "5_" also matches "5A". That is a small looseness in a search box, and escaping it would need an extra escape clause for little gain. A null or empty text adds no condition at all, which lets a caller fill only the properties it cares about.

Adding a third copy of the select and the reading loop would make it easy for the listings to drift apart, so I share them. The select text moves into one helper, and the loop of the one-argument form becomes the body of a helper that takes finished SQL. The copy of that loop in the rights-limited form then goes away. That copy fills recId, batchNumer, buildUserName, buildDt, stockMemo and batchEndDt, and I have to confirm that the surviving loop fills the same six. The order clause stays with each caller, because the filter has to come before it.

Two points still need checking. If ASM_B8_70 is a date column rather than text, comparing it with an empty string relies on the server converting that string, which SQL Server does by treating it as the start of 1900; a real end date still counts as finished then. Also, the pages probably reach this class through an interface, so a page that wants the search may need the new overload declared there too. That can follow separately, since nothing existing depends on it.

Tests should pin down the unchanged part first: the one- and two-argument forms return the same rows in the same order as before, including a link with a missing batch row. Then each text criterion should be tried alone, two of them together, and a memo containing a single quote. For the state, a set with an end date, a NULL one, an empty one if the column allows it, and an orphaned link should split as one finished, two unfinished and one in neither. A last case should give a user limited rights and check that an unfinished search never returns a batch outside them.

@@ -6,6 +6,8 @@
  * and -990 with the exception text on an error. The read methods let database errors reach the
  * caller. Several methods take the logged-in user from the web session under "LogUserInfo" and
  * narrow their queries with the string that SysRightInterface.SysMenuDataRight returns.
+ * GetBatchListByUnion can also narrow the batches of a union batch by search text and by whether
+ * they are finished.
  * UpdNewStockAllAssets runs once per department: it gathers asset ids, hands them with a new id to
  * UpdNewStockAssets, then records the batch row through addnewStock.
  */
@@ -381,11 +383,28 @@
         /// </summary>
         public List<MsStock> GetBatchListByUnion(string unionBatchId)
         {
-            List<MsStock> msList = new List<MsStock>();
+            return ReadUnionBatchList(UnionBatchListSql(unionBatchId) + " order by ASM_B8_30 desc");
+        }
+
+        /// <summary>
+        /// Builds the select shared by the GetBatchListByUnion overloads. It ends inside the WHERE
+        /// clause, so the caller can append further " and ..." conditions and must add the order.
+        /// </summary>
+        private string UnionBatchListSql(string unionBatchId)
+        {
             // The left joins keep a link whose batch row or user row is missing. The missing
             // columns read as DBNull, and ToString turns them into empty strings.
-            string sqlText = "select b.ASM_B8_10 as recId,b.ASM_B8_30 as stockCode,u1.username as stockUser,b.ASM_B8_50 as startDate," 
-                + " b.ASM_B8_60 as stockMemo,b.ASM_B8_70 as endDate,u2.username as upLoadUser from asm_r13 left join asm_b8 b on ASM_R13_20=b.asm_b8_10 left join V_USER u1 on u1.userid=asm_b8_40 left join V_USER u2 on u2.userid=asm_b8_80 where asm_r13_10='" + SqlEscape(unionBatchId) +"' order by ASM_B8_30 desc";
+            return "select b.ASM_B8_10 as recId,b.ASM_B8_30 as stockCode,u1.username as stockUser,b.ASM_B8_50 as startDate,"
+                + " b.ASM_B8_60 as stockMemo,b.ASM_B8_70 as endDate,u2.username as upLoadUser from asm_r13 left join asm_b8 b on ASM_R13_20=b.asm_b8_10 left join V_USER u1 on u1.userid=asm_b8_40 left join V_USER u2 on u2.userid=asm_b8_80 where asm_r13_10='" + SqlEscape(unionBatchId) + "'";
+        }
+
+        /// <summary>
+        /// Runs a query built on UnionBatchListSql and returns one MsStock per row, in the order
+        /// the query gives.
+        /// </summary>
+        private List<MsStock> ReadUnionBatchList(string sqlText)
+        {
+            List<MsStock> msList = new List<MsStock>();
             using (IDataReader reader = DataAccessor.ExecuteReader(sqlText))
                     {
                         while (reader.Read())
@@ -411,9 +430,23 @@
         /// </summary>
         public List<MsStock> GetBatchListByUnion(string unionBatchId, MsQuery msquery)
         {
-            List<MsStock> msList = new List<MsStock>();
-            string sqlText = "select b.ASM_B8_10 as recId,b.ASM_B8_30 as stockCode,u1.username as stockUser,b.ASM_B8_50 as startDate,"
-                + " b.ASM_B8_60 as stockMemo,b.ASM_B8_70 as endDate,u2.username as upLoadUser from asm_r13 left join asm_b8 b on ASM_R13_20=b.asm_b8_10 left join V_USER u1 on u1.userid=asm_b8_40 left join V_USER u2 on u2.userid=asm_b8_80 where asm_r13_10='" + SqlEscape(unionBatchId) + "'";
+            return GetBatchListByUnion(unionBatchId, msquery, null, null);
+        }
+
+        /// <summary>
+        /// Searches the batches that the overload with MsQuery would list. All given criteria must
+        /// hold, and they only narrow what the user's data rights allow.
+        /// </summary>
+        /// <param name="unionBatchId">合并批次ID</param>
+        /// <param name="msquery">supplies menuId for the data rights; must not be null</param>
+        /// <param name="filter">
+        /// batchNumer, stockMemo and buildUserName are matched as fragments. An empty one is
+        /// ignored, as is every other property. Null means no text search.
+        /// </param>
+        /// <param name="finished">true: only finished, false: only unfinished, null: both</param>
+        public List<MsStock> GetBatchListByUnion(string unionBatchId, MsQuery msquery, MsStock filter, bool? finished)
+        {
+            string sqlText = UnionBatchListSql(unionBatchId);
             LoginUser logUser = (LoginUser)System.Web.HttpContext.Current.Session["LogUserInfo"];
             SysRightInterface rightInfo = new SysRightInterface();
             // The returned string sets the filter. "admin" or the exact text "( (1 = 1) )" adds
@@ -442,24 +475,50 @@
             {
                 sqlSysRight1 += " AND ASM_B8_10 = 0";
             }
-            sqlText = sqlText + sqlSysRight1 + " order by ASM_B8_30 desc";
-            using (IDataReader reader = DataAccessor.ExecuteReader(sqlText))
-            {
-                while (reader.Read())
-                {
-                    MsStock msStk = new MsStock();
-                    msStk.recId = reader["recId"].ToString();
-                    msStk.batchNumer = reader["stockCode"].ToString();
-                    msStk.buildUserName = reader["stockUser"].ToString();
-                    msStk.buildDt = reader["startDate"].ToString();
-                    msStk.stockMemo = reader["stockMemo"].ToString();
-                    msStk.batchEndDt = reader["endDate"].ToString();
-
-                    msList.Add(msStk);
-                    msStk = null;
-                }
-            }
-            return msList;
+            sqlText = sqlText + sqlSysRight1 + UnionBatchFilterSql(filter, finished) + " order by ASM_B8_30 desc";
+            return ReadUnionBatchList(sqlText);
+        }
+
+        /// <summary>
+        /// Turns the search criteria into " and ..." conditions for UnionBatchListSql. Without any
+        /// criterion it returns an empty string.
+        /// </summary>
+        private string UnionBatchFilterSql(MsStock filter, bool? finished)
+        {
+            string sqlFilter = string.Empty;
+            if (filter != null)
+            {
+                sqlFilter += UnionBatchLikeSql("b.ASM_B8_30", filter.batchNumer);
+                sqlFilter += UnionBatchLikeSql("b.ASM_B8_60", filter.stockMemo);
+                sqlFilter += UnionBatchLikeSql("u1.username", filter.buildUserName);
+            }
+            if (finished.HasValue)
+            {
+                // A batch is finished once ASM_B8_70 has a value, as in CheckStockBatchState.
+                if (finished.Value)
+                {
+                    sqlFilter += " and b.ASM_B8_70<>''";
+                }
+                else
+                {
+                    // A link whose batch row is missing also has a NULL end date. It is not an
+                    // unfinished batch, so the batch row itself is required here.
+                    sqlFilter += " and b.ASM_B8_10 is not null and (b.ASM_B8_70 is null or b.ASM_B8_70='')";
+                }
+            }
+            return sqlFilter;
+        }
+
+        /// <summary>
+        /// Returns a contains match on one column, or an empty string when there is no text.
+        /// </summary>
+        private string UnionBatchLikeSql(string column, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            return " and " + column + " like '%" + text.Replace("'", "''") + "%'";
         }
 
         /// <summary>
@@ -764,7 +823,8 @@
             string result = "1";
             // Returns -1 as soon as one listed batch has a non-empty ASM_B8_70, the column read
             // elsewhere as endDate. It returns "1" when no listed batch has one or when no batch
-            // matched.
+            // matched. UnionBatchFilterSql uses the same test for finished batches, so the two
+            // must change together.
             string sqlText = "select ASM_B8_70 from ASM_B8 where ASM_B8_10 in(" + SqlInList(BatchIds) + ")";
             using (IDataReader reader = DataAccessor.ExecuteReader(sqlText))
             {
